The configuration module can show only one page at a time, and it drops that page too easily. If another page opens while one is on view, the first vanishes without ever being confirmed or cancelled. A refresh from native code likewise swaps an open page for the overview. Whatever the user typed is out of reach.

Pages should stay open until OK or Cancel ends them. The user should be able to see which pages are open, switch between them, and return to one by choosing its entry again. Ending a page should lead to the previous open page, or to a fresh overview when none remains.

ShowSlicedPage builds a ConfigNGSlicedPage, puts a title bar, a row of navigation buttons and the page into a DockPanel, and assigns that panel to m_pageHost.Content. The host holds exactly one thing. Whatever stood there before is simply replaced, and nothing else in these lines keeps a reference that would let the user get back to it.

That matters because a page has a proper ending. The title bar's handler calls page.close() for OK and page.cancel() for every other button. The page is constructed with an event handle, so native code probably waits for one of these two calls. A page pushed out of the host by another gets neither, because its title bar is gone along with it.

The sibling menu leads straight into this. Its buttons pass the node found for their path to OnElementClicked, which asks the workspace for the page. Take a page with path "net" on view and a click on the sibling "ntp". Native code presumably answers with a new page, ShowSlicedPage assigns its frame to m_pageHost.Content, and "net" disappears unended. Clicking back to "net" asks the workspace for it again and does not return to the frame with the user's input.

Refreshes cause the same loss by another route. OnRefreshAll and OnRefresh both invoke ShowOverview on the UI thread, and ShowOverview has no idea whether a page is open. With "net" on view, a refresh raised for any key at all leads to the overview, and the page is gone without close or cancel.

One option is to cancel the current page whenever something else wants the space. That would end it cleanly, but it throws the user's input away on a mere click in the menu, and for a refresh it would do so with no user action at all. Closing it instead would confirm values nobody has confirmed. Neither decision belongs to this module, so I keep the pages open and leave the ending to the title bar.

So the module needs a list of pages that have not been ended, with the one on view last. Each item holds the title, the path, the frame and the navigation panel. ShowSlicedPage fills in such an item and brings it to the front, where today it writes to the host directly. The last position doubles as the answer to where the user goes next when a page ends.

I prefer to keep every frame in one Grid and switch Visibility over swapping the host's content between frames. The pages wrap native windows, and taking such an element out of the visual tree and putting it back makes its window change parents. Collapsing a frame avoids that whole question while pages are being switched. A frame leaves the Grid only when its page has ended.

Returning to an open page needs a check before the workspace is asked. Both the NODE and the DIRNODE case go through a helper that looks for the path among the open pages, brings a match forward, and calls OpenConfPage only when there is none. With "net" and "ntp" open and "ntp" on view, choosing "net" gives the list "ntp", "net" and the old frame with its input. This rests on the node's path being the same string native code hands over with the page, which is probably so but still has to be checked. If the strings differ, the workspace is asked as it is now.

Not every open page is a sibling of the one on view, so the menu alone is not enough for switching. A bar above the pages gets one button per open page, with the current one disabled. It stays empty while only one page is open, so the ordinary case gains no extra row. I put the title in a TextBlock because a plain string as button content would treat an underscore as an access key mark. The bar follows the order of the list, so the page on view always stands at its end.

Keeping frames alive brings up a detail that could not matter before. The navigation buttons are ToggleButtons, and a click flips their state. If the user leaves "net" by pressing "ntp" in its menu and later returns, that menu would probably still show "ntp" as pressed. I therefore set IsChecked on every button of the page being shown, true only where its Tag equals the page's path. The Tag is already cast to string in the navigation handler, so the cast is nothing new. It also means a click on a page's own button leaves that button pressed.

Refreshes then need only a guard: ShowOverview returns at once while the list is not empty. Nothing has to be remembered for later, because ShowOverview walks the workspace's entries every time it runs, and it runs when the last page ends. The overview the user finally sees is therefore built from the entries as they are at that moment. The comment above the event handlers should say so, since the handlers themselves stay as they are.

The order inside the title bar handler deserves care. I end the page first and take it off the list afterwards. If native code raises a refresh during close(), the guard still holds and the overview is built once, at the end of the handler, if no page is left. If ending one page makes native code open another, the new one is already last in the list and comes into view, whereas today the following ShowOverview would cover it. With "net" and "ntp" open, OK on "ntp" calls close() on that page only and shows "net"; Cancel on "net" then empties the list and leads to the overview.

Native code may also open a second page for a path that is already open without going through a node. I keep both, since each has its own window and event and each needs its own ending. The search takes the one shown most recently. SessionFrame creates the module with a session and a module id only, and neither constructor is touched, so nothing changes for it.

A test should pin down the sequence and not the looks. Open two pages, fire OnRefreshAll, and check that the second is still visible and neither has been closed or cancelled. Choose the first path again and check that OpenConfPage is not called and the first frame is the visible one, with its own menu button checked. Then end both, one with OK and one with Cancel, and check that each gets exactly its own call and that the overview appears only after the second. A single page ended with OK should still lead directly to the overview.

@@ -14,13 +14,29 @@
     /// Configuration page usable for either a management or a box module ID; it adds no ribbon
     /// panels. Once its window exists it loads the configuration workspace and shows the
     /// workspace's sections and directories above the window; the pages native code opens
-    /// show there too.
+    /// show there too and stay open, next to each other, until OK or Cancel ends them.
     /// </summary>
     public class ConfigModule : nativeModule
     {
         private ConfigWorkSpace m_workspace;
         private IntPtr m_hWnd;
         private readonly ContentControl m_pageHost = new ContentControl();
+        // The pages not ended yet, the one on view last. Their frames all stay in m_pageArea.
+        private readonly List<SlicedPageView> m_openPages = new List<SlicedPageView>();
+        private readonly DockPanel m_pageView = new DockPanel();
+        private readonly WrapPanel m_pageBar = new WrapPanel();
+        private readonly Grid m_pageArea = new Grid();
+
+        /// <summary>
+        /// A page native code made that neither OK nor Cancel has ended yet.
+        /// </summary>
+        private sealed class SlicedPageView
+        {
+            public string Title;
+            public string Path;
+            public UIElement Frame;
+            public Panel Navigation;
+        }
 
         public ConfigModule(ISessionCommunication sessionComm, MCModules idMCModul)
             : base(sessionComm, idMCModul, "Configuration")
@@ -44,7 +60,8 @@
             m_workspace = ConfigWorkSpace.getDefaultWorkspace(hWnd, this);
             if (m_workspace == null)
                 return;
-            // Native code raises these; they are answered on the UI thread.
+            // Native code raises these; they are answered on the UI thread. A refresh leaves open
+            // pages on view, the overview is built anew once the last of them has ended.
             Dispatcher ui = m_pageHost.Dispatcher;
             m_workspace.OnRefreshAll += () => ui.Invoke(ShowOverview);
             m_workspace.OnRefresh += fullkey => ui.Invoke(ShowOverview);
@@ -61,15 +78,20 @@
             Grid.SetRow(window, 1);
             area.Children.Add(window);
             area.Children.Add(m_pageHost);
+            DockPanel.SetDock(m_pageBar, Dock.Top);
+            m_pageView.Children.Add(m_pageBar);
+            m_pageView.Children.Add(m_pageArea);
             m_NativeHWNDControl = area;
             ShowOverview();
         }
 
         /// <summary>
         /// A section view per section of the workspace and a directory view per directory node.
+        /// Does nothing while a page is open; ending the last page comes back here.
         /// </summary>
         private void ShowOverview()
         {
+            if (m_openPages.Count > 0) return;
             StackPanel overview = new StackPanel();
             for (int i = 0; i < m_workspace.EntriesCount; i++)
             {
@@ -86,7 +108,8 @@
         }
 
         /// <summary>
-        /// A node opens its page, an action runs, a super node opens its first node.
+        /// A node opens its page or returns to it if it is still open, an action runs, a super
+        /// node opens its first node.
         /// </summary>
         private void OnElementClicked(ConfigWSEntry entry)
         {
@@ -94,10 +117,10 @@
             switch (entry.Type)
             {
                 case ConfigWSEntry.ConfigWSEntryType.NODE:
-                    m_workspace.OpenConfPage((entry as ConfigWSNode).Path, entry.Label);
+                    OpenConfigPage((entry as ConfigWSNode).Path, entry.Label);
                     break;
                 case ConfigWSEntry.ConfigWSEntryType.DIRNODE:
-                    m_workspace.OpenConfPage((entry as ConfigWSDirNode).Path, entry.Label);
+                    OpenConfigPage((entry as ConfigWSDirNode).Path, entry.Label);
                     break;
                 case ConfigWSEntry.ConfigWSEntryType.ACTION:
                     m_workspace.ExecuteAction(entry.FullKey);
@@ -106,6 +129,56 @@
                     OnElementClicked(m_workspace.find(entry.FullKey));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the page of this path forward if it is still open, else asks native code for it.
+        /// </summary>
+        private void OpenConfigPage(string path, string label)
+        {
+            SlicedPageView open = m_openPages.FindLast(view => view.Path == path);
+            if (open != null) BringToFront(open);
+            else m_workspace.OpenConfPage(path, label);
+        }
+
+        private void BringToFront(SlicedPageView view)
+        {
+            m_openPages.Remove(view);
+            m_openPages.Add(view);
+            ShowTopPage();
+        }
+
+        /// <summary>
+        /// Shows the last of the open pages, or the overview when none is left. With more than one
+        /// page open, a bar above them has a button for each.
+        /// </summary>
+        private void ShowTopPage()
+        {
+            m_pageBar.Children.Clear();
+            if (m_openPages.Count == 0)
+            {
+                ShowOverview();
+                return;
+            }
+            SlicedPageView top = m_openPages[m_openPages.Count - 1];
+            foreach (SlicedPageView view in m_openPages)
+            {
+                view.Frame.Visibility = view == top ? Visibility.Visible : Visibility.Collapsed;
+                if (m_openPages.Count > 1)
+                    m_pageBar.Children.Add(CreateBarButton(view, view == top));
+            }
+            m_pageHost.Content = m_pageView;
+            // A click on a sibling has toggled its button; the menu marks the page it belongs to.
+            foreach (ToggleButton button in top.Navigation.Children)
+                button.IsChecked = (string)button.Tag == top.Path;
+        }
+
+        private Button CreateBarButton(SlicedPageView view, bool current)
+        {
+            // A TextBlock, as a plain string would lose its underscores to access keys.
+            Button button = new Button { Content = new TextBlock { Text = view.Title }, IsEnabled = !current };
+            button.Click += (sender, e) => BringToFront(view);
+            return button;
         }
 
         private int OpenEntry(string fullkey)
@@ -117,7 +190,8 @@
 
         /// <summary>
         /// Shows a page native code made, with its sibling pages as a menu; OK and Cancel end the
-        /// page and lead back to the overview. The siblings arrive as '|'-separated lists.
+        /// page and lead back to the open page shown before it, or to the overview when no page is
+        /// left. The siblings arrive as '|'-separated lists.
         /// </summary>
         private int ShowSlicedPage(IntPtr hwnd, IntPtr evt, string title, string path, string siblingPaths, string siblingTitles)
         {
@@ -129,12 +203,15 @@
 
             ConfigNGSlicedPage page = new ConfigNGSlicedPage(hwnd, evt, title, path, menu);
             page.init(null, null, null);
+            SlicedPageView view = new SlicedPageView { Title = title, Path = path };
             ConfigTitleBar titleBar = new ConfigTitleBar { Title = title };
             titleBar.ButtonClick += id =>
             {
                 if (id == ConfigTitleBar.CNGButtonID.Ok) page.close();
                 else page.cancel();
-                ShowOverview();
+                m_openPages.Remove(view);
+                m_pageArea.Children.Remove(view.Frame);
+                ShowTopPage();
             };
             WrapPanel navigation = new WrapPanel();
             foreach (ToggleButton button in page.getNavigation((sender, e) => OnElementClicked(m_workspace.findNodeFromPath((string)((ToggleButton)sender).Tag))))
@@ -146,7 +223,10 @@
             frame.Children.Add(titleBar);
             frame.Children.Add(navigation);
             frame.Children.Add(page);
-            m_pageHost.Content = frame;
+            view.Frame = frame;
+            view.Navigation = navigation;
+            m_pageArea.Children.Add(frame);
+            BringToFront(view);
             return 1;
         }
     }
